The configuration status that the device reports is a bit-mask of active configuration properties, but CommandRCI hands it out only as a raw unsigned number. Anyone who wants to know whether one property is active, whether several are active together, or which ones are active has to write the bit arithmetic by hand, where a wrong position goes unnoticed. The command should answer these three questions itself, by bit position or by mask, and refuse a position that the status cannot hold. The raw value and everything else callers read today must stay as they are.

Config_Status is documented as the bit-mask of active configuration properties, and its getter returns the stored number untouched. That is the whole offer today. The type says uint, the comment says mask, and the step from one to the other is left to whoever reads the property.

The need follows from that. A mask is rarely wanted as a number; the useful questions are whether a given property is on, whether a group is on, and which ones are on. Callers do this kind of arithmetic by hand already: the model information service tests ProfilePad0 with an and against 1 to get a yes or no. The status has 32 bits instead of one interesting bit, so the same habit applied there gives more room for slips.

The slip that worries me most is the shift. In C# a shift of a uint uses only the low five bits of its count. A caller who writes 1u << 32 gets 1, not 0, and so reads position 0 while believing it asked about position 32. A count of -1 lands on position 31 in the same way. Nothing fails, and the answer is simply about another property. A central method can reject those positions once.

So I add IsConfigPropertyActive, which takes a position from 0 to 31 and throws ArgumentOutOfRangeException for anything else. The limit comes from a new CONFIG_STATUS_PROPERTY_COUNT of 32, placed beside the other public values of the command, so a caller can loop over positions without inventing its own bound. Returning false for a bad position would be softer, but it would hide exactly the mistake I want exposed.

Next to it goes AreConfigPropertiesActive, which takes a mask and is true only if every bit in it is set. The comparison has to be against the mask itself. Comparing the masked value with zero would mean any of them, which is a different question and a common confusion. A mask of 0 asks for nothing and therefore gives true; I write that in the comment, because it is the one result a reader might not expect.

The third piece is ActiveConfigProperties, which gives the set positions in ascending order. I make it a property because the values of this command are read that way, and I build a fresh list on each read. That costs a small allocation, but a caller who keeps the list or changes it cannot disturb the command or another caller. A lazy sequence would be lighter, yet it would look at the status while being enumerated, so a second response arriving in between could mix two states in one answer.

I considered a flags enumeration with a name for each property, which would read better at the call site. Nothing here says what the individual bits mean, though, and guessed names would be worse than numbers. Positions stay honest, and an enumeration can still be laid over them later if the meanings are written down somewhere. For the same reason the exception text speaks of a bit of the mask and not of a property that does not exist.

Take a status of 0x00000005. Today a caller gets the number 5 and has to take it apart. With the new members, positions 0 and 2 are active and position 1 is not, the list holds 0 and 2, a mask of 0x5 gives true and a mask of 0x7 gives false, since bit 1 is missing. Config_Status itself still returns 5.

The top of the range deserves its own example. With 0x80000000 the number today is 2147483648, and a caller who casts it to int on the way to a test sees a negative value. The new method works in uint all through: position 31 tests 0x80000000 against itself, the result is not zero, and the answer is true. The list then holds just 31. Asking for position 32 throws, where a handwritten shift would test position 0 and say false.

Before any response has been processed the status field still has its default of 0. Every position then reads as inactive and the list is empty, which matches what the raw property says in that state. I do not try to tell an unread status from one that is truly zero, because that is a separate matter, but I mention it in the comment so that nobody takes false as proof of an answer from the device. The service holds no command at all when the controller's protocol is below the minimum, so a caller there still needs its own null check before it asks.

The numbering has to be stated as well, or the positions are ambiguous. The payload is read through a BinaryReader, which is little-endian, so position 0 is the low bit of the first status byte. I put that into the table describing the stream, directly under the Config Status row, and the comment on Config_Status points to the new members. The way the payload is parsed does not need to move for any of this, and the result code returned after parsing is still ResultCode.OK.

A test should feed a payload whose status bytes are 05 00 00 00 and check positions 0, 1 and 2, the list, and both masks from the example. A second payload with 00 00 00 80 pins the byte order and the highest position together. Then -1 and 32 must both throw, a mask of 0 must be true, and a fresh command must give an empty list. It is also worth changing a returned list and reading the property again, to hold the promise that each read stands alone. Parsing is probably reached most easily from a small derived class in the test project, but that still has to be checked against how the other commands are tested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CALVAVO.GaldeNo
@@ -14,6 +15,11 @@
 		/// </summary>
 		public static readonly ushort EXPECTED_DATA_SIZE = 18;
 		/// <summary>
+		/// Number of properties that the Config Status bit-mask can flag, one per bit. Valid positions run from 0 to
+		/// one less than this value.
+		/// </summary>
+		public static readonly int CONFIG_STATUS_PROPERTY_COUNT = 32;
+		/// <summary>
 		/// This value is not enforced here. Callers compare it with the protocol ID from CommandPPI
 		/// before sending this command.
 		/// </summary>
@@ -64,6 +70,7 @@
         /// Protocol ID        | 
 		/// -------------------+------------------------
 		/// Config Status      | Bit-Mask of Active Configuration properties
+		///                    | (position 0 is the low bit of the first byte)
 		/// -------------------+------------------------
 		/// Config Master ID   | Device ID of configuration master (ODIN)
 		/// -------------------+------------------------
@@ -95,6 +102,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether one configuration property is active according to Config_Status. The result is false for
+		/// every valid position until a response has been processed.
+		/// </summary>
+		/// <param name="position">Position of the property in the bit-mask, where 0 is the lowest bit.</param>
+		/// <returns>True when the bit at the position is set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative or not below
+		/// CONFIG_STATUS_PROPERTY_COUNT.</exception>
+		public bool IsConfigPropertyActive(int position)
+		{
+			// A shift of a uint only uses the low five bits of its count, so position 32 would otherwise be
+			// answered with the state of position 0.
+			if ((position < 0) || (position >= CONFIG_STATUS_PROPERTY_COUNT))
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"The position must be a bit of the Config Status bit-mask.");
+			}
+
+			return ((_Config_Status & (1u << position)) != 0);
+		}
+
+		/// <summary>
+		/// Tells whether all configuration properties in a mask are active according to Config_Status.
+		/// </summary>
+		/// <param name="mask">The bits to test. A mask of 0 asks for nothing and gives true.</param>
+		/// <returns>True when every bit of the mask is set, false when at least one is missing.</returns>
+		public bool AreConfigPropertiesActive(uint mask)
+		{
+			return ((_Config_Status & mask) == mask);
+		}
+
+		/// <summary>
 		/// Read only access to the device protocol ID.
 		/// </summary>
 		public uint ProtocolID
@@ -106,13 +144,37 @@
 		}
 
 		/// <summary>
-		/// Read only access to the bit-mask of active configuration properties.
+		/// Read only access to the bit-mask of active configuration properties. Use IsConfigPropertyActive,
+		/// AreConfigPropertiesActive or ActiveConfigProperties to read its individual bits.
 		/// </summary>
 		public uint Config_Status
 		{
 			get
 			{
 				return _Config_Status;
+			}
+		}
+
+		/// <summary>
+		/// Positions of the active configuration properties in ascending order, where 0 is the lowest bit of
+		/// Config_Status. Each read gives a new list, which is empty when no property is active or no response has
+		/// been processed.
+		/// </summary>
+		public IList<int> ActiveConfigProperties
+		{
+			get
+			{
+				List<int> positions = new List<int>();
+
+				for (int position = 0; position < CONFIG_STATUS_PROPERTY_COUNT; position++)
+				{
+					if (IsConfigPropertyActive(position))
+					{
+						positions.Add(position);
+					}
+				}
+
+				return positions;
 			}
 		}
 
